Validating a follower report stops at the first broken rule, so someone building or debugging a report learns about one inconsistency, fixes it, and only then meets the next. Reports carry many interdependent fields, which makes this slow and hides how wrong a report really is. I want a way to ask for every rule a report breaks at once, in checking order and with the same texts used today; a consistent report should give an empty answer. Existing validation must keep throwing the same exception with the same text for the first broken rule. Commands are out of scope.

Validating a FleetReport today is a straight run of if statements, each ending in a throw. The header goes first, then the vehicle number, applied sequence and fault text, then the pause rule, the correction source, the pose and capture time pair, open loop, the held flag with the frame age, and finally the avoidance speed. Whatever breaks first ends the run. That suits a gate which only needs yes or no, but it is a poor tool for finding out what is wrong with a report.

The cause is simply that the rules exist only as control flow. Nothing can ask for the later ones once an earlier one has failed. The fields are also closely linked: Ready depends on PreparedMotionRevision, open loop excludes pause, fault, a pose and the held flag, and an age is tied to a pose. A report put together from inconsistent state therefore quite plausibly breaks more than one rule at the same time, and only one text comes out.

Take a report with a valid header, VehicleId 2, LastAppliedCommandSequence 3, Ready true, PreparedMotionRevision 0, ObservationAgeSeconds 0.2, no pose, and everything else at its default. At present validation throws the text about vehicle number, applied sequence or fault, because Ready with revision 0 is refused there. The age without a pose goes unmentioned. With the new listing the same report gives two entries: that text, followed by the one saying that the cache marker and frame age must match a usable observation. Validate still throws only the first.

I want one copy of the rules, so I turn the body into a private iterator, EnumerateProblems, where each throw becomes a yield return of the same string. Validate takes the first element and wraps it in an ArgumentException, and FindProblems collects them all into a list. A second method repeating the conditions would leave Validate untouched, but the two would drift apart the next time a field joins the report, and a listing that disagrees with the gate is worse than none.

Another route is to let Validate gather everything and throw one exception with the texts joined. I reject that because it changes the message existing callers get, and the wish is for an additional answer, not a different failure. Keeping the strings and their order identical means anything that shows or records the exception text sees what it sees now.

Laziness matters for Validate. FirstOrDefault asks the iterator for one element and then stops, so once a rule fails the later conditions are not evaluated, exactly as with the throws. For a consistent report all conditions run once, as before. The extra cost is a small iterator object per call, which I accept for a message of this size even if validation probably runs on every received frame.

Carrying on after a failure does expose one hidden dependency. The pause rule and the open loop rule both read report.Fault.Length, which is safe today only because the earlier rule has already refused a null Fault. Consider a report with Fault null, ObservationPaused true, a reason of "x", Ready false and an otherwise valid header. Today it throws on the earlier rule. If I only swapped throw for yield return, the listing would go on to the pause rule and die with a NullReferenceException.

So those two rules test the fault with string.IsNullOrEmpty instead. For any non-null string this is the same question as Length being nonzero, and for null it means that no fault text is reported, which leaves the complaint to the rule that owns it. The example then lists exactly one entry. ObservationPauseReason needs no such care, because its null test sits in the same condition as its length tests and short-circuits them.

The header check needs splitting, since ValidateHeader throws by itself and an iterator that throws halfway could not list anything further. I move the condition into IsHeaderValid, which returns a bool, and keep the text in one constant used by both message kinds. ValidateHeader stays as the throwing form for commands and loses its optional flag, because only reports allow an empty session and they now call the bool form directly. The condition is the old one negated: matching version, a non-empty session unless empty is allowed, and a sequence above zero.

A null report remains an ArgumentNullException in both public methods. I put that guard in the methods themselves and not in the iterator, where it would only run on first enumeration. Returning a finished list from FindProblems serves the same end: the caller gets a snapshot it can count or read twice without running the rules again.

One limit deserves stating in the documentation comment: entries are rules, not separate mistakes. An empty session on a report that is Ready and in open loop breaks both the vehicle and applied sequence rule and the open loop rule, so one wrong field yields two texts. Likewise, a report with a foreign version still has its remaining fields checked, and those findings may mean less. I prefer that to guessing which finding is the root cause. The remarks that name ValidateHeader as the shared check also have to follow the move to IsHeaderValid.

Tests should pin the agreement between the two entry points: for each rule, a report breaking only that rule gives one entry, and Validate throws an ArgumentException whose message equals it. Beyond that, I want the Ready with revision 0 example giving two entries in order, the null Fault cases both paused and in open loop finishing without a NullReferenceException, a consistent report giving an empty list, and an empty session with sequence 1 still passing the header rule for a report while a command with those values throws.

@@ -4,10 +4,13 @@
  * deserialize and validate messages. Serialization goes through a binary codec, and
  * deserialization casts the decoded object to the expected type, throwing InvalidDataException
  * when the frame holds the other message type. The two Validate overloads check cross-field
- * consistency and throw ArgumentException at the first broken rule. Both share ValidateHeader;
+ * consistency and throw ArgumentException at the first broken rule; for reports, FindProblems
+ * lists every broken rule instead. Both message kinds share the header rule in IsHeaderValid;
  * only reports may carry an empty session.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using VehicleMotionControl.Primitives;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Defaults to the current protocol version, so any report built from a different version fails
-    /// ValidateHeader.
+    /// the header rule in IsHeaderValid.
     /// </summary>
     public int Version { get; init; } = FleetProtocol.Version;
     public required Guid SessionId { get; init; }
@@ -109,16 +112,41 @@
             throw new ArgumentException("避障限速须为有限非负数。");
     }
 
+    /// <summary>
+    /// Throws for the first problem that FindProblems would list. The rules are enumerated lazily,
+    /// so those after the first broken one are not evaluated.
+    /// </summary>
     public static void Validate(FleetReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
-        ValidateHeader(report.Version, report.SessionId, report.Sequence, true);
+        if (EnumerateProblems(report).FirstOrDefault() is { } problem) throw new ArgumentException(problem);
+    }
+
+    /// <summary>
+    /// Lists the text of every broken rule in the order Validate checks them; the list is empty
+    /// exactly when Validate accepts the report. Entries are rules, not separate mistakes: one
+    /// wrong field can break several rules.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(FleetReport report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        return EnumerateProblems(report).ToList();
+    }
+
+    /// <summary>
+    /// Holds the report rules for both Validate and FindProblems. Checking goes on after a broken
+    /// rule, so no rule may rely on an earlier one having passed; e.g. Fault can still be null in
+    /// the pause and open loop rules.
+    /// </summary>
+    private static IEnumerable<string> EnumerateProblems(FleetReport report)
+    {
+        if (!IsHeaderValid(report.Version, report.SessionId, report.Sequence, true)) yield return InvalidHeaderMessage;
         // A Ready report needs a nonzero prepared revision, and an empty session may be neither
         // Ready nor report an applied command sequence.
-        if (report.VehicleId <= 0 || report.LastAppliedCommandSequence < 0 || report.Fault == null || report.Fault.Length > 1024 || report.PreparedMotionRevision < 0 || report.Ready && report.PreparedMotionRevision == 0 || report.SessionId == Guid.Empty && (report.Ready || report.LastAppliedCommandSequence != 0)) throw new ArgumentException("从车报告的车号、应用序号或故障说明无效。");
+        if (report.VehicleId <= 0 || report.LastAppliedCommandSequence < 0 || report.Fault == null || report.Fault.Length > 1024 || report.PreparedMotionRevision < 0 || report.Ready && report.PreparedMotionRevision == 0 || report.SessionId == Guid.Empty && (report.Ready || report.LastAppliedCommandSequence != 0)) yield return "从车报告的车号、应用序号或故障说明无效。";
         // A paused report must give a reason and cannot be Ready or carry a fault; an unpaused
         // report must leave the reason empty.
-        if (report.ObservationPauseReason == null || report.ObservationPauseReason.Length > 1024 || (report.ObservationPaused ? report.Ready || report.Fault.Length != 0 || report.ObservationPauseReason.Length == 0 : report.ObservationPauseReason.Length != 0)) throw new ArgumentException("相机暂停报告不能同时到位或报终止故障，须携带暂停原因。");
+        if (report.ObservationPauseReason == null || report.ObservationPauseReason.Length > 1024 || (report.ObservationPaused ? report.Ready || !string.IsNullOrEmpty(report.Fault) || report.ObservationPauseReason.Length == 0 : report.ObservationPauseReason.Length != 0)) yield return "相机暂停报告不能同时到位或报终止故障，须携带暂停原因。";
         // Enum.IsDefined rejects integers cast to the enum outside its members. A leader
         // observation age or held flag is only allowed with LeaderCamera, which in turn needs an
         // age and a non-empty session.
@@ -126,31 +154,40 @@
             || report.CorrectionSource != FleetCorrectionSource.LeaderCamera && (report.LeaderObservationAgeSeconds != null || report.LeaderObservationHeld)
             || report.CorrectionSource == FleetCorrectionSource.LeaderCamera && (report.LeaderObservationAgeSeconds == null || report.SessionId == Guid.Empty)
             || report.LeaderObservationAgeSeconds is { } leaderAge && (!double.IsFinite(leaderAge) || leaderAge < 0))
-            throw new ArgumentException("备用纠偏来源与观测年龄不匹配。");
+            yield return "备用纠偏来源与观测年龄不匹配。";
         // Pose and capture time must both be present or both absent, and a present time must be
         // UTC.
         if (report.ObservedTwoLegPoseInFollower.HasValue != report.ObservationCapturedAtUtc.HasValue
             || report.ObservationCapturedAtUtc is { } captured && captured.Kind != DateTimeKind.Utc)
-            throw new ArgumentException("有效相机观测须同时携带同帧采集UTC；无效观测的位姿和时间均应为空。");
+            yield return "有效相机观测须同时携带同帧采集UTC；无效观测的位姿和时间均应为空。";
         // Open loop excludes pause, fault, empty session, zero revision, an observed pose and the
         // held flag, and needs an observation age unless the leader camera supplies the
         // correction.
-        if (report.ObservationOpenLoop && (report.ObservationPaused || report.Fault.Length != 0 || report.SessionId == Guid.Empty || report.PreparedMotionRevision == 0 || report.ObservedTwoLegPoseInFollower != null || report.ObservationHeld || report.ObservationAgeSeconds == null && report.CorrectionSource != FleetCorrectionSource.LeaderCamera))
-            throw new ArgumentException("开环报告须携带可信观测年龄，不能冒充有效观测、暂停或终止故障。");
+        if (report.ObservationOpenLoop && (report.ObservationPaused || !string.IsNullOrEmpty(report.Fault) || report.SessionId == Guid.Empty || report.PreparedMotionRevision == 0 || report.ObservedTwoLegPoseInFollower != null || report.ObservationHeld || report.ObservationAgeSeconds == null && report.CorrectionSource != FleetCorrectionSource.LeaderCamera))
+            yield return "开环报告须携带可信观测年龄，不能冒充有效观测、暂停或终止故障。";
         // Held needs a pose, any age must be finite and non-negative, and an age without a pose is
         // only allowed in open loop.
         if (report.ObservationHeld && report.ObservedTwoLegPoseInFollower == null || report.ObservationAgeSeconds is { } age && (!double.IsFinite(age) || age < 0)
             || report.ObservedTwoLegPoseInFollower == null && !report.ObservationOpenLoop && report.ObservationAgeSeconds != null)
-            throw new ArgumentException("缓存标记和帧龄必须对应可用观测，帧龄须为有限非负数。");
+            yield return "缓存标记和帧龄必须对应可用观测，帧龄须为有限非负数。";
         if (report.AvoidanceSpeedMetersPerSecond is { } avoidanceSpeed && (!double.IsFinite(avoidanceSpeed) || avoidanceSpeed < 0))
-            throw new ArgumentException("避障限速须为有限非负数。");
+            yield return "避障限速须为有限非负数。";
     }
 
-    private static void ValidateHeader(int version, Guid sessionId, long sequence, bool allowEmptySession = false)
+    private const string InvalidHeaderMessage = "协议版本、会话标识或消息序号无效。";
+
+    /// <summary>
+    /// Throwing form of the header rule for commands, which always need a session.
+    /// </summary>
+    private static void ValidateHeader(int version, Guid sessionId, long sequence)
     {
-        // && binds tighter than ||, so an empty session only fails when allowEmptySession is
-        // false; e.g. a report with empty session and sequence 1 passes, a command with the same
-        // values throws.
-        if (version != Version || sessionId == Guid.Empty && !allowEmptySession || sequence <= 0) throw new ArgumentException("协议版本、会话标识或消息序号无效。");
+        if (!IsHeaderValid(version, sessionId, sequence, false)) throw new ArgumentException(InvalidHeaderMessage);
+    }
+
+    private static bool IsHeaderValid(int version, Guid sessionId, long sequence, bool allowEmptySession)
+    {
+        // An empty session only fails when allowEmptySession is false; e.g. a report with empty
+        // session and sequence 1 passes, a command with the same values throws.
+        return version == Version && (sessionId != Guid.Empty || allowEmptySession) && sequence > 0;
     }
 }
